Restoring an autosaved macro, or filling a macro's metadata from stored file metadata, announces a change after each value instead of once. Listeners can therefore see a mix of old and new values, and a snapshot saved clean looks dirty partway through. A snapshot with a missing or unreadable value also fails halfway and leaves the model partly overwritten.

Each of the two operations should raise MacroDataChanged at most once, with all values in place. A failed restore should leave the model untouched and raise nothing. A snapshot without an entry point list should restore with no entry points. Single property edits should notify as today.

LoadAutoSaveXml reads an element and assigns the matching property straight away, one after another. The class summary says that a metadata setter ignores an unchanged value and otherwise sets IsMacroDataDirty, whose setter raises MacroDataChanged. So a restore is not one event but a run of them, and every one before the last fires while the model is only partly restored. The final assignment puts the saved dirty flag back, but by then listeners have already been told about the states in between.

Take a clean model with Macro "A" and Group "g1", and a clean snapshot holding "B" and "g2" with everything else equal. Today the Macro assignment raises the event with the dirty flag true and Group still "g1". The Group assignment raises it again, still dirty. The last line then sets the flag to false and raises it a third time. I want a single event, at which point the listener reads "B", "g2" and not dirty.

This matters because the event carries no detail: it passes EventArgs.Empty, so a listener can only go back and read the model. MacroDocument subscribes to MacroDataChanged and copies IsMacroDataDirty into its own IsDocumentDirty. It probably does that from the handler, in which case restoring a clean snapshot briefly marks the document as edited. InitializeMeta has the same shape: it assigns Comment first and goes on to the macro metadata, so a listener can see the new comment beside the old group.

The second fault comes from mixing reading with assigning. If the snapshot above lacks its MetaMatcher element, ElementOrThrow fails only after Macro, EntryPoints, Group, RegionFilter and Comment have been assigned. The model is left with "B" and "g2" next to its previous matcher, and it is flagged dirty. A boolean or integer that cannot be parsed does the same further down. The cure is to read every value into a local first and touch the model only once all the reads have succeeded. With that order the same snapshot still throws, but the model keeps "A" and "g1" and no event fires.

The entry point line needs care under that rule. It uses a null-conditional, so a snapshot without the element produces null, and the property setter rejects null. Left alone, that would be a failure in the middle of the assigning phase, exactly what I am trying to rule out. The null-conditional suggests the absence was meant to be tolerated, so I fall back to an empty set. RegionFilter already reads leniently and yields null when absent, and that stays.

For the notifications, I considered writing the backing fields directly in LoadAutoSaveXml and letting the final IsMacroDataDirty assignment raise the one event. That works for the restore, which always ends with that assignment, but not for InitializeMeta, which should stay silent when nothing differs and would then have to repeat the comparisons the setters already make. A small private helper serves both: while it runs, OnMacroDataChanged only records that something happened, and the helper raises the event once at the end if anything was recorded.

The helper clears its state in a finally block, so an exception cannot leave the model permanently mute. If a metadata assignment fails partway, values already copied are still announced, as they are now; only the restore promises to be all or nothing. Both flags are reset before the event goes out, so a listener that sets a property in response gets an ordinary notification, and a listener that throws leaves no stale state behind. A plain boolean is enough rather than a depth counter, because neither operation calls the other and no listener runs while changes are being collected.

The public surface does not move. InitializeMeta keeps its signature and hands over to a private method that does the copying as before, and LoadAutoSaveXml still takes the same container. The snapshot format is untouched, so autosaves already on disk read as they did. Assigning IsMacroDataDirty directly still raises the event every time, even for an equal value. The comments that promise an event per assignment would become wrong for these two operations, so they have to be brought into line.

The order inside the restore still matters. The setters mark the model dirty as they go, so the saved flag has to be assigned last, just as today. The difference is that the temporary true is no longer announced.

Tests should count events. Restoring a differing clean snapshot should give exactly one, with the handler seeing all the new values and a false dirty flag. Removing MetaMatcher from the snapshot should throw, raise nothing and leave every property as it was. Removing the entry point element should restore an empty set. InitializeMeta should raise once when several fields differ and not at all when none do. A property edit made afterwards should still raise its own event, which confirms that the collecting state has been cleared.

@@ -2,7 +2,8 @@
  * Holds the editable state of one macro: its source text plus metadata such as entry points,
  * group, region filter, comment, meta matcher, version range and entity availability. Each
  * metadata setter ignores an unchanged value and otherwise sets IsMacroDataDirty, whose setter
- * raises MacroDataChanged, so listeners hear of each real edit. LoadFromXml and SaveToXml carry
+ * raises MacroDataChanged, so listeners hear of each real edit. InitializeMeta and LoadAutoSaveXml
+ * set many values but raise it at most once, when all are in place. LoadFromXml and SaveToXml carry
  * only the macro text, while InitializeMeta fills the metadata from stored file metadata.
  * GenerateSnapshot captures all values, including the dirty flag, into a private snapshot whose
  * WriteAutoSaveXml output LoadAutoSaveXml reads back.
@@ -52,6 +53,9 @@
 		/// </summary>
 		private (int Start, int End) m_version = (MacroVersion, int.MaxValue);
 		private bool m_isMacroDataDirty;
+		// While m_isApplyingChanges is set, a change is only recorded in m_hasPendingChange.
+		private bool m_isApplyingChanges;
+		private bool m_hasPendingChange;
 		private bool m_isAvailableForEntities = false;
 		#endregion
 	#region Properties
@@ -144,7 +148,8 @@
 		public bool IsMacroDataDirty {
 			get => m_isMacroDataDirty;
 			// Unlike the other setters there is no equality check here, so assigning the same
-			// value, such as false after a save, still raises MacroDataChanged every time.
+			// value, such as false after a save, still raises MacroDataChanged every time. Only
+			// ApplyAsOneChange holds the event back until its changes are complete.
 			set {
 				m_isMacroDataDirty = value;
 				OnMacroDataChanged();
@@ -152,6 +157,10 @@
 		}
 
 		public void InitializeMeta(FileMetadata meta) {
+			ApplyAsOneChange(() => CopyMeta(meta));
+		}
+
+		private void CopyMeta(FileMetadata meta) {
 			Comment = meta.Comment;
 			// Comment is copied even without macro-specific metadata; the remaining fields keep
 			// their current values when MacroFileMeta is null.
@@ -179,7 +188,29 @@
 	#endregion
 	
 		private void OnMacroDataChanged() {
+			if (m_isApplyingChanges) {
+				m_hasPendingChange = true;
+				return;
+			}
 			MacroDataChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs a change that sets several properties and raises MacroDataChanged once afterwards,
+		/// or not at all when no setter reported a change.
+		/// </summary>
+		private void ApplyAsOneChange(Action change) {
+			m_isApplyingChanges = true;
+			try {
+				change();
+			} finally {
+				// Both flags are reset before raising, so listeners can edit the model normally.
+				var hasChanged = m_hasPendingChange;
+				m_isApplyingChanges = false;
+				m_hasPendingChange = false;
+				if (hasChanged)
+					OnMacroDataChanged();
+			}
 		}
 
 		/// <summary>
@@ -242,20 +273,34 @@
 
 		public void LoadAutoSaveXml(XContainer document) {
 			var element = document.ElementOrThrow(XmlNamespace + nameof(MacroDataModel));
-			Macro = (string)element.ElementOrThrow(XmlNamespace + nameof(Macro));
-			EntryPoints = element.Element(XmlNamespace + nameof(EntryPoints))?.Elements(XmlNamespace + "EntryPoint").Select(e => (string)e).ToReadOnlySet();
-			Group = (string)element.ElementOrThrow(XmlNamespace + nameof(Group));
+			// Everything is read before the first assignment, so a missing or unreadable value
+			// throws while the model is still untouched.
+			var macro = (string)element.ElementOrThrow(XmlNamespace + nameof(Macro));
+			// The EntryPoints setter rejects null, so a missing element counts as no entry points.
+			IReadOnlySet<string> entryPoints = element.Element(XmlNamespace + nameof(EntryPoints))?.Elements(XmlNamespace + "EntryPoint").Select(e => (string)e).ToReadOnlySet()
+				?? new ReadOnlySet<string>(Array.Empty<string>());
+			var group = (string)element.ElementOrThrow(XmlNamespace + nameof(Group));
 			// Unlike Group, Comment and MetaMatcher, RegionFilter is read with Element, so a
 			// snapshot lacking it loads with a null filter instead of failing.
-			RegionFilter = (string)element.Element(XmlNamespace + nameof(RegionFilter));
-			Comment = (string)element.ElementOrThrow(XmlNamespace + nameof(Comment));
-			MetaMatcher = (string)element.ElementOrThrow(XmlNamespace + nameof(MetaMatcher));
-			IsAvailableForEntities = (bool)element.ElementOrThrow(XmlNamespace + nameof(IsAvailableForEntities));
-			Version = ((int)element.ElementOrThrow(XmlNamespace + "VersionStart"), (int)element.ElementOrThrow(XmlNamespace + "VersionEnd"));
-			// Must stay last: every setter above sets the dirty flag on a change, and this line
-			// restores the saved flag, e.g. a snapshot saved clean loads as not dirty; each
-			// assignment also raises MacroDataChanged.
-			IsMacroDataDirty = (bool)element.ElementOrThrow(XmlNamespace + "IsDirty");
+			var regionFilter = (string)element.Element(XmlNamespace + nameof(RegionFilter));
+			var comment = (string)element.ElementOrThrow(XmlNamespace + nameof(Comment));
+			var metaMatcher = (string)element.ElementOrThrow(XmlNamespace + nameof(MetaMatcher));
+			var isAvailableForEntities = (bool)element.ElementOrThrow(XmlNamespace + nameof(IsAvailableForEntities));
+			var version = ((int)element.ElementOrThrow(XmlNamespace + "VersionStart"), (int)element.ElementOrThrow(XmlNamespace + "VersionEnd"));
+			var isDirty = (bool)element.ElementOrThrow(XmlNamespace + "IsDirty");
+			ApplyAsOneChange(() => {
+				Macro = macro;
+				EntryPoints = entryPoints;
+				Group = group;
+				RegionFilter = regionFilter;
+				Comment = comment;
+				MetaMatcher = metaMatcher;
+				IsAvailableForEntities = isAvailableForEntities;
+				Version = version;
+				// Must stay last: every setter above sets the dirty flag on a change, and this line
+				// restores the saved flag, e.g. a snapshot saved clean loads as not dirty.
+				IsMacroDataDirty = isDirty;
+			});
 		}
 		#endregion
 	}
